A score ranking reply can arrive after the player has moved on to another level. If that late reply is empty or unreadable, the made-up NPC board is saved for the level now selected, hiding or replacing its real ranking. A late reply can also pop the ranking in again. Late replies should never disturb the current level's board or popup, while usable rankings they bring are still kept.

FetchScoreRank asks the server for levelList.currentLevelIndex+1 and hands over FetchScoreRankCallback, which receives only the json. The callback therefore has no idea which level was asked for. Wherever it needs one that the reply does not supply, it reads levelList.currentLevelIndex again, at the time the reply arrives. That is right only while the index has not moved in between. The same assumption sits in two spots: the default for current_level when it is still -1, and the catch that calls AddNPCScoreRank after a failure.

Take a request made at index 5, so the server is asked for level 6, and suppose the index is 8 when an empty reply comes back. Today current_level goes from -1 to 8, rankedScores.Count is 0, and the NPC board is built for level 8. Since FetchScoreRank skips the server for any level already in scoreList, level 8 then keeps showing invented scores until the cache is cleared, and a real board already held there is overwritten. Unparseable json ends the same way through the catch. With the requested level carried along, current_level becomes 5, the comparison with 8 fails, and nothing is stored for either level.

The smallest way to carry the level is to capture it in a local before the call and pass it through an anonymous delegate, so the service's own signature stays as it is. A field holding the last requested level is the other obvious choice, but a second request would overwrite it while the first is still pending, which is the same fault again. I also consider storing the NPC board under the requested level even when it is stale. AddNPCScoreRank probably takes its scores from the level that is loaded at that moment, so level 5 could end up with numbers shaped for level 8. Leaving it uncached is safer, because the next visit simply asks the server again.

Real entries in a late reply are still worth keeping. If their level value is 6, they go under index 5 as they do now. If that value is 0, subtracting 1 gives -1, and the default now files them under the requested level instead of whichever one is current. What a late reply no longer does is call ScoreRankFetchOk, which today could refresh and pop in the current level's board again because of an answer to a different question. When the index has not moved, the comparison holds and all three paths behave as before. The comments that promise an NPC fallback without conditions need the same qualification.

A test should hold back the callback, move currentLevelIndex from 5 to 8, and then deliver an empty reply, a broken one and a good one for level 6. The entry for 8 must be untouched each time, the entry for 5 must exist only after the good reply, and the view must not pop in. A companion case with an unchanged index should still get the NPC board and the popup.

@@ -2,7 +2,8 @@
  * Drives the per-level score ranking popup. Boards are cached per zero-based level index in the
  * user's scoreRankDic. A missing level is requested from the server and parsed into a
  * SortedDictionary keyed so higher scores come first; when the reply yields no entries or fails to
- * parse, five generated NPC entries are used instead. The player's own score is merged in, then
+ * parse, five generated NPC entries are used instead, provided the requested level is still the
+ * current one. The player's own score is merged in, then
  * the view is refreshed and popped in with the delay from scoreRankArgs. Facebook data updates
  * drop every cached board and fetch again, and hiding waits until the view reports OnDeleteDone.
  */
@@ -138,13 +139,20 @@
 			}
 			// The server uses one-based levels, hence the +1; the reply's level is turned back
 			// with -1.
-			pitaya.getLevelScore (levelList.currentLevelIndex+1, 10, FetchScoreRankCallback);
-		}
-
-		private void FetchScoreRankCallback (string json){
-			// The inner catch falls back to NPC scores on any parse failure; the outer catch
-			// discards anything thrown while showing the result.
+			// The requested level is captured because the current one may change before the reply.
+			int requestedLevel = levelList.currentLevelIndex;
+			pitaya.getLevelScore (requestedLevel+1, 10, delegate(string json) {
+				FetchScoreRankCallback (requestedLevel, json);
+			});
+		}
+
+		private void FetchScoreRankCallback (int requestedLevel, string json){
+			// The inner catch falls back to NPC scores on any parse failure, unless the reply is
+			// late; the outer catch discards anything thrown while showing the result.
 			try {
+				// A late reply may still fill its own level's board, but it gets no NPC board and
+				// leaves the view alone.
+				bool stillCurrent = requestedLevel == levelList.currentLevelIndex;
 				try {
 					JSONNode obj = JSON.Deserialize (json);
 					int status = obj.GetInt ("status", 0);
@@ -198,11 +206,13 @@
 					}
 					
 					if (current_level == -1) {
-						current_level = levelList.currentLevelIndex;
+						current_level = requestedLevel;
 					}
 
 					if (rankedScores.Count == 0) {
-						AddNPCScoreRank (current_level);
+						if (stillCurrent) {
+							AddNPCScoreRank (current_level);
+						}
 					} else {
 						scoreList [current_level] = rankedScores;
 						UpdateSelfScore(current_level);
@@ -210,9 +220,13 @@
 					
 				} catch (Exception){
 					//fetch score error
-					AddNPCScoreRank (levelList.currentLevelIndex);				
-				}
-				ScoreRankFetchOk ();
+					if (stillCurrent) {
+						AddNPCScoreRank (requestedLevel);
+					}
+				}
+				if (stillCurrent) {
+					ScoreRankFetchOk ();
+				}
 			} catch (Exception){
 			}
 		}
